The game's pacing is invisible and partly tied to the wall clock. Regie's short pause is timed with DateTime.Now, so it keeps running while the player has paused the game or a dialog holds the clock, and it can be gone on resume. After a manual pause the "short pause" hint disappears even though the pause is still on. Minimizing the window lets trains run unseen. Players want to see the elapsed game time, how long until the next train enters, and how much of a short pause is left. The short pause should only run while the game itself runs.

Today the window tracks two kinds of time. Train entrances are counted in clock ticks: takteSeitEinfahrt is increased on every tick that is not inside a short pause. When it reaches Konstanten.VerzoegerungBeiEinfahrt * 1000 / uhr.Interval, the counter drops to zero and regie.prepareLokStart is called. Regie's short pause is different. On the first tick with regie.Pause5Sec set, pauseEnde becomes DateTime.Now.AddSeconds(10). On later ticks the code compares DateTime.Now with that deadline. So one rule follows game time and the other follows the wall clock, and the player sees neither.

The wall-clock deadline is the real defect. pausiere stops uhr and the stopwatch, and starteSzenario stops both while the scenario is explained, but pauseEnde keeps moving toward its deadline. Say the player presses pause two seconds into a short pause and waits thirty seconds. On resume, the first tick finds DateTime.Now past pauseEnde and ends the short pause at once, eight seconds early in game time. The resume branch of pausiere also sets lblHinweis to "", so the tKurzePause hint vanishes while Pause5Sec may still be set. One more gap: if Pause5Sec is ever cleared by something other than this window, pauseEnde keeps its old value and the next short pause would check against a stale deadline.

My fix is to count the short pause in ticks as well. A field restPauseTakte holds the ticks left, or -1 when no pause is running, and replaces pauseEnde. On the first pause tick it becomes TakteJePause, which is KurzePauseSekunden * 1000 / uhr.Interval. At the current 50 ms interval that is 10 * 1000 / 50 = 200. Each later tick decrements it. When it reaches zero, Pause5Sec is cleared, the field returns to -1 and the hint is emptied. The first tick sets 200 and ticks two through 201 count down, so the pause ends on tick 201. That is the same 10 seconds the old code aimed for, now measured while the clock runs. The comment above that block still says ten seconds and now also says the pause is counted in ticks.

I considered keeping the DateTime approach and shifting pauseEnde by however long the clock stood still. That would need bookkeeping in pausiere, in starteSzenario and around the statistics dialog, and it would still differ from the tick-based entrance counter. Ticks are what the rest of naechsterTakt already uses. They also make the pause deterministic when naechsterTakt is called directly. The test helpers drive the game that way, and under the old code a short pause there probably lasted however many ticks fit into ten real seconds.

The entrance threshold moves into a property TakteJeEinfahrt so that the tick logic and the display use the same number. It computes Math.Ceiling of VerzoegerungBeiEinfahrt * 1000.0 / uhr.Interval and is at least 1. For a delay that divides evenly at 50 ms, the result equals the old quotient, and the old comparison of an int counter against that quotient fired on the same tick. The 1000.0 keeps the expression a double whether the constant is an integer or not, so Math.Ceiling is never ambiguous. The Math.Max guard only protects the later percentage calculation from a zero divisor.

In the non-pause branch I also reset restPauseTakte to -1 and clear the hint if a pause count is still open. That covers the case where Pause5Sec drops without this window clearing it. Regie probably never does that, but the old code would have carried a stale deadline, and the new code should not carry a stale count. Counting entrances keeps its behaviour: takteSeitEinfahrt stays frozen during a short pause and continues afterwards, as it does today.

For visibility I add three public controls under lblKommentar, which ends at y = 485. lblSpielzeit at y = 495 shows Spieldauer(), so it uses the same format the statistics window already uses. pbEinfahrt is a ProgressBar from 0 to 100 at y = 525, and lblRestzeit beside it shows seconds. Outside a pause the bar fills from takteSeitEinfahrt * 100 / TakteJeEinfahrt. During a pause it drains from restPauseTakte * 100 / TakteJePause. Rounding up to whole seconds uses (takte * uhr.Interval + 999) / 1000, so 200 ticks give 10 s and 19 ticks give 1 s, not 0. I add no new Sprache entries. The only text in the new label is a number with "s", and the meaning comes from the existing tKurzePause hint shown at the same time.

All of this goes into zeigeStand, which runs on every tick, after starteSpiel and from the constructor. It leaves lblScore and lblKommentar exactly as they are, since a test compares lblScore.Text verbatim. When spielLaeuft is false it still sets the time label, empties the bar and the seconds label, and touches nothing else. When a short pause is open and uhr is running, it writes Sprache.tKurzePause into lblHinweis, the same text as before. The resume branch of pausiere now calls zeigeStand after uhr.Start. Resuming in the middle of a short pause therefore restores the hint right away instead of leaving it blank, and the countdown continues from where it stopped. While paused, the pause branch still shows tWeiter, because zeigeStand only writes the hint while uhr is enabled.

The constructor calls zeigeStand before uhr.Interval is set to 50. That is harmless, because spielLaeuft is false then and neither tick property is read. starteSpiel now resets restPauseTakte to -1 where it used to reset pauseEnde, and then calls zeigeStand as before. beendeSpiel resets restPauseTakte, sets the hint to tStart as before, and calls zeigeStand, so the time label shows the final duration and the bar empties. This matters when the end button ends the game outside a tick. When a tick ends the game, naechsterTakt calls zeigeStand afterwards, and the !spielLaeuft branch leaves tStart untouched.

The last gap is minimizing. The trains keep moving while the window is minimized and nobody can switch the points. A Resize handler calls pausiereBeimMinimieren, which calls pausiere only if a game is running, uhr is enabled and the state is Minimized. The player resumes with the existing button, which already shows the resume text. I deliberately do not use Deactivate. starteSzenario stops the clock and then probably shows a dialog, and a Deactivate-triggered pausiere would find uhr stopped and start it again through the toggle. With the uhr.Enabled guard, minimizing during a stopped clock does nothing. Forms in the tests are never shown, so Resize with Minimized does not fire there.

The statistics side stays as it is. Spieldauer and erzeugeStatistik are untouched, and stat.lblZeit still gets the same string. rtbMeldung, the end texts, dreheLokBei and merkeLevel stay as they are, and existing field names keep their meaning. The only visible differences for callers are the three new public controls and the short pause now following game time.

Tests should check that a short pause lasts exactly TakteJePause + 1 calls of naechsterTakt after Pause5Sec is set, then clears the flag and empties lblHinweis. They should check that pausiere in the middle of a pause, followed by any wall-clock wait and a resume, leaves the remaining count unchanged and shows tKurzePause again. They should check that pbEinfahrt.Value rises with takteSeitEinfahrt and returns to 0 after each entrance and after beendeSpiel. Finally, lblRestzeit should show "10 s" on the first pause tick at 50 ms.

@@ -28,6 +28,9 @@
         public Label lblScore = new Label();
         public Label lblHinweis = new Label();
         public Label lblKommentar = new Label();
+        public Label lblSpielzeit = new Label();
+        public ProgressBar pbEinfahrt = new ProgressBar();
+        public Label lblRestzeit = new Label();
         public RichTextBox rtbMeldung = new RichTextBox();
         public bool spielLaeuft;
         /// <summary>
@@ -36,8 +39,20 @@
         public string[,] Uebersicht = new string[9, 5];
         private readonly Stopwatch spielzeit = new Stopwatch();
         private int takteSeitEinfahrt;
-        private DateTime pauseEnde = DateTime.MinValue;
+        /// <summary>
+        /// Ticks left in Regie's short pause, or -1 while there is none. The pause is counted in
+        /// clock ticks, so it stands still whenever the clock does.
+        /// </summary>
+        private int restPauseTakte = -1;
         private int letzterLevel;
+        /// <summary>Length of the short pause in seconds of game time.</summary>
+        private const int KurzePauseSekunden = 10;
+
+        /// <summary>Clock ticks between two train entrances.</summary>
+        private int TakteJeEinfahrt => Math.Max(1, (int)Math.Ceiling(Konstanten.VerzoegerungBeiEinfahrt * 1000.0 / uhr.Interval));
+
+        /// <summary>Clock ticks the short pause lasts.</summary>
+        private int TakteJePause => Math.Max(1, KurzePauseSekunden * 1000 / uhr.Interval);
 
         public Weichensteller(bool test)
         {
@@ -100,12 +115,22 @@
             lblHinweis.Text = Sprache.tStart[s];
             lblKommentar.SetBounds(920, 365, 140, 120);
             lblKommentar.Font = new Font("Arial", 10F, FontStyle.Italic);
+            // Spielzeit und Balken bis zur nächsten Einfahrt bzw. bis zum Ende der kurzen Pause
+            lblSpielzeit.SetBounds(920, 495, 140, 24);
+            lblSpielzeit.Font = new Font("Arial", 11F, FontStyle.Bold);
+            pbEinfahrt.SetBounds(920, 525, 95, 16);
+            pbEinfahrt.Minimum = 0;
+            pbEinfahrt.Maximum = 100;
+            pbEinfahrt.Style = ProgressBarStyle.Continuous;
+            lblRestzeit.SetBounds(1020, 523, 45, 20);
+            lblRestzeit.Font = new Font("Arial", 10F);
             rtbMeldung.SetBounds(250, 150, 500, 230);
             rtbMeldung.ReadOnly = true;
             rtbMeldung.Font = new Font("Arial", 12F);
             rtbMeldung.BackColor = Color.AntiqueWhite;
             rtbMeldung.Visible = false;
-            Controls.AddRange(new Control[] { btnStart, btnPause, btnEnde, nudZuege, lblScore, lblHinweis, lblKommentar, rtbMeldung });
+            Controls.AddRange(new Control[] { btnStart, btnPause, btnEnde, nudZuege, lblScore, lblHinweis, lblKommentar,
+                                              lblSpielzeit, pbEinfahrt, lblRestzeit, rtbMeldung });
             zeigeStand();
 
             BackgroundImage = zeichneAnlage();
@@ -114,6 +139,7 @@
             uhr.Tick += (sender, e) => naechsterTakt();
             MouseClick += (sender, e) => dreheLokBei(e.Location);
             FormClosing += (sender, e) => uhr.Stop();
+            Resize += (sender, e) => pausiereBeimMinimieren();
         }
 
         public void starteSpiel()
@@ -126,7 +152,7 @@
                 for (int i = 0; i < 9; i++) Uebersicht[i, j] = "";
             letzterLevel = 0;
             takteSeitEinfahrt = 0;
-            pauseEnde = DateTime.MinValue;
+            restPauseTakte = -1;
             rtbMeldung.Visible = false;
             lblHinweis.Text = "";
             btnPause.Text = Sprache.tControl[Sprache.indexSprache, 4];
@@ -153,7 +179,18 @@
                 lblHinweis.Text = "";
                 spielzeit.Start();
                 uhr.Start();
-            }
+                // Eine laufende kurze Pause zeigt ihren Hinweis sofort wieder.
+                zeigeStand();
+            }
+        }
+
+        /// <summary>
+        /// A minimized window hides the trains: a running game pauses so that no train moves
+        /// unseen. The player resumes it with the pause button.
+        /// </summary>
+        private void pausiereBeimMinimieren()
+        {
+            if (spielLaeuft && uhr.Enabled && WindowState == FormWindowState.Minimized) pausiere();
         }
 
         /// <summary>
@@ -169,23 +206,33 @@
                 if (regie.bRoyalSignal) starteSzenario();
                 if (regie.Pause5Sec)
                 {
-                    // Die kurze Pause hält die Einfahrten für 10 Sekunden an.
-                    if (pauseEnde == DateTime.MinValue)
+                    // Die kurze Pause hält die Einfahrten für 10 Sekunden Spielzeit an. Sie zählt
+                    // in Takten und steht deshalb still, solange die Uhr steht.
+                    if (restPauseTakte < 0)
                     {
-                        pauseEnde = DateTime.Now.AddSeconds(10);
+                        restPauseTakte = TakteJePause;
                         lblHinweis.Text = Sprache.tKurzePause[Sprache.indexSprache];
                     }
-                    else if (DateTime.Now >= pauseEnde)
+                    else if (--restPauseTakte <= 0)
                     {
                         regie.Pause5Sec = false;
-                        pauseEnde = DateTime.MinValue;
+                        restPauseTakte = -1;
                         lblHinweis.Text = "";
                     }
                 }
-                else if (++takteSeitEinfahrt >= Konstanten.VerzoegerungBeiEinfahrt * 1000 / uhr.Interval)
-                {
-                    takteSeitEinfahrt = 0;
-                    regie.prepareLokStart(test);
+                else
+                {
+                    // Hat Regie die Pause selbst aufgehoben, gilt sie als beendet.
+                    if (restPauseTakte >= 0)
+                    {
+                        restPauseTakte = -1;
+                        lblHinweis.Text = "";
+                    }
+                    if (++takteSeitEinfahrt >= TakteJeEinfahrt)
+                    {
+                        takteSeitEinfahrt = 0;
+                        regie.prepareLokStart(test);
+                    }
                 }
             }
             zeigeStand();
@@ -196,6 +243,38 @@
         {
             lblScore.Text = Sprache.tControl[Sprache.indexSprache, 0] + ": " + regie.zuege;
             lblKommentar.Text = regie.Kommentar;
+            lblSpielzeit.Text = Spieldauer();
+            if (!spielLaeuft)
+            {
+                pbEinfahrt.Value = 0;
+                lblRestzeit.Text = "";
+                return;
+            }
+            if (restPauseTakte >= 0)
+            {
+                // Während der kurzen Pause läuft der Balken von voll nach leer.
+                pbEinfahrt.Value = prozent(restPauseTakte, TakteJePause);
+                lblRestzeit.Text = sekunden(restPauseTakte) + " s";
+                if (uhr.Enabled) lblHinweis.Text = Sprache.tKurzePause[Sprache.indexSprache];
+            }
+            else
+            {
+                pbEinfahrt.Value = prozent(takteSeitEinfahrt, TakteJeEinfahrt);
+                lblRestzeit.Text = sekunden(TakteJeEinfahrt - takteSeitEinfahrt) + " s";
+            }
+        }
+
+        private static int prozent(int teil, int ganz)
+        {
+            return Math.Max(0, Math.Min(100, teil * 100 / ganz));
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, that the given number of clock ticks lasts.
+        /// </summary>
+        private int sekunden(int takte)
+        {
+            return Math.Max(0, (takte * uhr.Interval + 999) / 1000);
         }
 
         /// <summary>
@@ -234,8 +313,10 @@
             uhr.Stop();
             spielzeit.Stop();
             spielLaeuft = false;
+            restPauseTakte = -1;
             btnPause.Enabled = btnEnde.Enabled = false;
             lblHinweis.Text = Sprache.tStart[Sprache.indexSprache];
+            zeigeStand();
             string klartext = text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}").Replace("\r\n", "\\line ");
             rtbMeldung.Rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs24\b " + rtfZeichen(klartext) + @"\b0\line "
                              + rtfZeichen(rtfText) + "}";
